On the bus customization screen, skins can only be browsed with the two arrow buttons, and both arrows slide the buses the same way, so going back looks just like going forward.

Let the player drag the bus sideways to browse: it follows the finger, a long enough drag changes the skin, and a short one returns the bus to the centre. Left and right should slide in opposite directions, including when the player reverses quickly. Pressing UI must not move the bus, and parties with one texture have nothing to drag. A confirmed purchase must apply to the skin shown when buy was pressed.

The screen keeps a list of textures and an index into it, tempSkin, which the two arrow handlers move with wraparound. Each handler then calls changeBus, which sends the old bus off along local z and brings a new one in. That is a complete browser, but buttons are its only input, and the motion it plays does not depend on which button is pressed.

The cause of the sameness is in changeBus itself. It takes no argument, always tweens the old bus to -6 and always places the new one at 6 before sliding it to 0. With three textures and tempSkin at 0, the right arrow goes to 1 and the left arrow goes to 2, yet both play exactly that animation. Nothing on the stage tells the player that one of them went backwards.

Dragging makes this more than a cosmetic matter. If a finger pulls the bus towards positive z and the bus then turns round to leave at -6, the gesture feels broken. So the direction has to be part of the swap, and I settle that first and build the drag on top of it.

I keep changeBus public and without parameters, because something outside the class may call it, and let it mean a forward slide as it does today. The real work moves to slideInBus, which takes 1 or -1. With 1 the numbers are the present ones: out to -6, in from 6. With -1 they are mirrored: out to 6, in from -6. The right arrow passes 1 and the left passes -1, so wrapping from the first texture to the last still looks like a step back.

For the gesture I read the pointer in Update through Unity's Input class. The mouse calls also answer to a single touch by default, so one path serves the editor and a phone. The alternative is drag handler interfaces on the bus, but those need a collider on the prefab and a physics raycaster on the camera, which is scene work that this class cannot guarantee. Polling keeps the feature self-contained.

A press must not grab the bus when it is meant for a button or a dialog. I ask the EventSystem to raycast at the pointer position and ignore the press if anything is hit. The shorter IsPointerOverGameObject call depends on finger ids and on whether the event system has already processed the touch in that frame, so an explicit raycast is the steadier choice. One thing still has to be checked in the scene: a full-screen transparent graphic that accepts raycasts would block every drag.

While the finger is down, the bus moves by the share of the screen width covered, multiplied by the slide distance of 6, and is clamped to that range on both sides. On a screen 1000 pixels wide, a press at x = 600 dragged to 400 gives a share of -0.2 and puts a centred bus at z = -1.2. On release that passes the threshold of 0.15, so onRightClick runs: tempSkin goes from 0 to 1, the old bus continues from -1.2 to -6, and the new one comes in from 6. If the drag stops at 500 instead, the share is -0.1, the bus sits at -0.6, and on release it eases back to 0 in 0.3 seconds with tempSkin untouched. Today neither gesture does anything.

Going through the existing arrow handlers on release, rather than changing the index in a second place, keeps the wrap rule in one spot. It also means the buy button is refreshed in the same way whichever input is used.

Tweens need some care. A player may grab a bus that is still sliding in, and its tween would then keep writing z against the finger. Grabbing therefore kills the tweens on that bus and remembers the z it had, so the drag continues from where the bus stands and does not jump. The same kill runs before a bus is sent out, so an unfinished entry no longer competes with the exit. It touches only the displayed bus, because a bus already leaving has been replaced in selectedBus and keeps its own tween.

Reversing quickly is the awkward case once there are two directions. Suppose a bus is at -3 on its way to -6 when the player goes back: the incoming bus starts at -6 and would pass straight through it. I keep a list of buses still leaving and the side they are heading for, and when the direction flips I kill their tweens and destroy them at once. A bus vanishing mid-slide is a small price beside two overlapping meshes. Repeated steps in one direction do not cross, so those buses finish their slide as before.

The list also has to stay honest when nothing is interrupted. The completion callback removes the bus from the list before destroying it, so a later reversal never touches an object that is already gone. Since a killed tween does not run its completion callback, the reversal path destroys the objects itself and then clears the list.

The end of a drag needs two safeguards. I test whether the button is still held rather than waiting for the release event, so a release that happens while the app is paused still ends the drag on the next update. And slideInBus clears the dragging flag, because an arrow press during a drag replaces the bus under the finger, and the fresh one should not inherit an old starting point. A party whose list holds only its default texture never starts a drag at all, since the bus has nowhere to go.

The skin purchase needs one adjustment as well. Its confirmation callback reads tempSkin when the player accepts, not when the button is pressed. If the dialog does not cover the whole screen, a drag beside it could change the index in between, and the player would pay for a different skin. I capture the index before the dialog opens and use it for the item and the analytics event. The buy button is hidden only if that skin is still the one on display, since otherwise the swap has already set the button for the other skin. The cash condition and the deduction are left as they are.

Tests should pin the start position after each arrow: 6 after the right one, -6 after the left one, with the outgoing bus heading the opposite way. A right press followed at once by a left one should leave a single child under busRoot when the tweens settle, in the spirit of the existing check for one bus there. The drag deserves one case well beyond the threshold in each direction, one short case that returns to 0, one press that starts on UI, and one party without extra skins. A last case should change the skin while the purchase dialog is open and confirm that the first skin is the one bought.

@@ -2,14 +2,16 @@
  * Runs the bus customization screen for the party in Common.selectedBus. Start styles the flag and
  * sign from party data, fills the cost labels, builds a texture list whose index 0 is the party's
  * default bus texture followed by any extra skins, and hides the skin or song buttons the party
- * lacks. tempSkin indexes that list and is cycled by the arrow handlers, each of which calls
- * changeBus to swap the displayed bus and show the buy button for unowned skins. The buy handlers
+ * lacks. tempSkin indexes that list and is cycled by the arrow handlers, which also run when the
+ * player drags the bus far enough sideways. Each of them calls slideInBus to swap the displayed
+ * bus in the browsing direction and show the buy button for unowned skins. The buy handlers
  * deduct cash only after confirmation, and onBackClick saves tempSkin as the chosen skin when it
  * is owned.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -34,6 +36,19 @@
     public Transform policeCar;
     public Material tabelaMat;
 
+    /// <summary>How far from the centre, on local z, a bus starts and ends its slide.</summary>
+    const float SLIDE_DISTANCE = 6;
+    /// <summary>Share of the screen width a drag must cover to change the skin.</summary>
+    const float SWIPE_SHARE = 0.15f;
+    bool dragging;
+    float dragStartX;
+    float dragStartZ;
+    /// <summary>
+    /// Buses still sliding out. They all move the same way, which leavingDirection holds.
+    /// </summary>
+    List<GameObject> leavingBuses = new List<GameObject>();
+    int leavingDirection;
+
     private void Start()
     {
         mainCam.transform.DORotate(new Vector3(13.31f, -90, 0), 5, RotateMode.Fast);
@@ -92,6 +107,66 @@
         setPoliceCar();
     }
 
+    private void Update()
+    {
+        if (!dragging)
+        {
+            // With only the default texture there is nothing to browse, so no drag starts.
+            if (allskins.Count > 1 && Input.GetMouseButtonDown(0) && !isPointerOverUI())
+            {
+                dragging = true;
+                dragStartX = Input.mousePosition.x;
+                dragStartZ = selectedBus.localPosition.z;
+                // An unfinished slide would keep moving the bus against the finger.
+                selectedBus.DOKill();
+            }
+            return;
+        }
+
+        float share = (Input.mousePosition.x - dragStartX) / Screen.width;
+
+        // Tests the held state, not the release event, so a release missed while the app is
+        // paused still ends the drag.
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 position = selectedBus.localPosition;
+            position.z = Mathf.Clamp(dragStartZ + share * SLIDE_DISTANCE, -SLIDE_DISTANCE, SLIDE_DISTANCE);
+            selectedBus.localPosition = position;
+            return;
+        }
+
+        dragging = false;
+        // Dragging towards negative z pulls in the next skin, as the right arrow does.
+        if (share <= -SWIPE_SHARE)
+        {
+            onRightClick();
+        }
+        else if (share >= SWIPE_SHARE)
+        {
+            onLeftClick();
+        }
+        else
+        {
+            selectedBus.DOLocalMoveZ(0, 0.3f, false);
+        }
+    }
+
+    bool isPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        // Raycasts directly, so the answer does not depend on whether the event system has
+        // already handled this frame's touch.
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        return hits.Count > 0;
+    }
+
     public void setGuardObjects()
     {
         // Shows the first Common.guards of the four guard objects, e.g. guards = 2 turns on 0 and
@@ -120,18 +195,49 @@
 
     public void changeBus()
     {
+        slideInBus(1);
+    }
+
+    /// <summary>
+    /// Swaps in a bus with the texture at tempSkin. Direction 1 is a step forward and -1 is a step
+    /// back, which mirrors the slide.
+    /// </summary>
+    void slideInBus(int _direction)
+    {
+        // A drag belongs to the bus that is about to leave, so it ends here.
+        dragging = false;
+
+        // Buses leaving the other way would pass through the one coming in, so they go at once.
+        if (_direction != leavingDirection)
+        {
+            foreach (GameObject bus in leavingBuses)
+            {
+                bus.transform.DOKill();
+                Destroy(bus);
+            }
+            leavingBuses.Clear();
+            leavingDirection = _direction;
+        }
+
         if (selectedBus != null)
         {
             // Kept in a local because selectedBus is reassigned below, before the exit tween
             // finishes and destroys the old bus.
             var _busToDestroy = selectedBus.gameObject;
-            selectedBus.DOLocalMoveZ(-6, 1, false).OnComplete(() => { Destroy(_busToDestroy); });
+            leavingBuses.Add(_busToDestroy);
+            selectedBus.DOKill();
+            selectedBus.DOLocalMoveZ(-SLIDE_DISTANCE * _direction, 1, false).OnComplete(() =>
+            {
+                leavingBuses.Remove(_busToDestroy);
+                Destroy(_busToDestroy);
+            });
         }
 
         selectedBus = Instantiate(menuBusPrefab, busRoot).transform;
         selectedBus.GetComponent<MeshRenderer>().material.mainTexture = allskins[tempSkin];
-        // The new bus starts at z = 6 and slides to 0 while the old one slides out to -6.
-        selectedBus.localPosition = new Vector3(-0, 0.014f, 6);
+        // For direction 1 the new bus starts at z = 6 and slides to 0 while the old one slides out
+        // to -6; for -1 both signs flip.
+        selectedBus.localPosition = new Vector3(-0, 0.014f, SLIDE_DISTANCE * _direction);
         selectedBus.DOLocalMoveZ(0, 1, false);
 
         // The default skin is free, so the buy button appears only for an index above 0 that
@@ -155,7 +261,7 @@
         {
             tempSkin = allskins.Count - 1;
         }
-        changeBus();
+        slideInBus(-1);
     }
     public void onRightClick()
     {
@@ -165,7 +271,7 @@
             tempSkin = 0;
         }
 
-        changeBus();
+        slideInBus(1);
     }
 
     void findAndSetText(string _text)
@@ -242,15 +348,21 @@
     {
         if (Common.cash >= Data.json["defaults"]["skin"]["cost"].i)
         {
+            // Fixed before the dialog opens, because tempSkin can change until the player accepts.
+            int _skinToBuy = tempSkin;
             MessageDialog.show(Data.getMsg("BUY_SKIN_MESSAGE"), (bool _result) =>
             {
                 if (_result)
                 {
                     Common.cash -= Data.json["defaults"]["skin"]["cost"].i;
-                    Common.buyItem("skin" + tempSkin);
-                    buysSkinButton.SetActive(false);
-
-                    YetiAnalytics.sendEvent("busSkin", "added", "skin" + tempSkin, tempSkin);
+                    Common.buyItem("skin" + _skinToBuy);
+                    // If another skin is shown by now, the button already matches that one.
+                    if (tempSkin == _skinToBuy)
+                    {
+                        buysSkinButton.SetActive(false);
+                    }
+
+                    YetiAnalytics.sendEvent("busSkin", "added", "skin" + _skinToBuy, _skinToBuy);
                 }
             }, string.Empty, true);
         }
